The profile card view model tracks its optional rows (department, job name, standby mobile, office phone) badly. InfoCount drops by one on every empty assignment, so clearing the same field twice counts twice. A row that has collapsed never comes back when a real value arrives later. The constructor hides an empty department but leaves empty job name, standby mobile and office phone rows visible. The card should show exactly the optional rows that currently hold a value, however and however often the data is set. InfoCount should always match what is shown.

The class keeps four optional rows on the card: Department, JobName, StandByMobile and OfficePhone. Each has a matching Visibility property. InfoCount starts at 8 and is meant to say how many rows the card shows. Today each of the four setters does the same thing. It stores the value, checks whether it is empty, and if so sets the row's visibility to Collapsed and runs InfoCount--. Nothing happens for a non-empty value.

Three separate faults come out of that shape. First, the count is a running tally of empty assignments, not a description of state. Assigning "" to Department twice takes InfoCount from 8 to 6, yet only one row is hidden. Second, the change only goes one way. Once DepartmentVisibility is Collapsed, assigning "Sales" leaves it Collapsed and leaves InfoCount lowered, so the card hides data it actually has. Third, the constructor is inconsistent with itself. It writes jobName, standByMobile and officePhone straight to their backing fields but sends depName through the Department property. Only an empty department collapses at construction time. An empty job name still shows an empty row and still counts toward InfoCount.

The root cause is that InfoCount is mutated as a side effect instead of being derived. Any fix that keeps the decrement and adds an increment on the non-empty path would still double count repeated assignments. I would have to compare the old and new emptiness in every setter, and anyone setting a visibility property directly would still break the count. Deriving the count from the four visibility fields removes the whole class of bugs. The visibility fields are the real state the view binds to, so the number cannot drift from what is drawn.

So I am adding a small private UpdateInfoCount helper. It starts from a constant for the full count (the same 8 the field is initialised with today), subtracts one for each of the four optional visibilities that is not Visible, and assigns InfoCount only when the result differs. Each of the four visibility setters calls it after raising its own change notification. Recomputing in the visibility setters rather than the value setters covers both paths: the value setters drive visibility, and external code might set a visibility directly.

The value setters become symmetric. Each sets its visibility from a tiny RowVisibility helper that returns Collapsed for empty and Visible otherwise. The existing emptiness rules stay exactly as they are. JobName keeps string.IsNullOrWhiteSpace, and the other three keep string.IsNullOrEmpty, so whitespace-only text still hides the job row but not the others. I am leaving that asymmetry alone on purpose, because the existing comment documents it as intended and this work is about the count and the reversibility, not about what counts as empty.

I count "not Visible" rather than "Collapsed" in UpdateInfoCount. If something ever sets a row to Hidden, that row is not shown either, and it should not count as a shown row. The value setters only ever produce Visible or Collapsed, so for them the two readings agree.

MobileVisibility exists but no setter ever touches it, and it never fed into InfoCount. I am keeping it out of the derived count so InfoCount's meaning does not shift for rows the current logic never considered. I am noting that in the helper's comment so the omission reads as deliberate.

For the constructor, the fix is to route JobName, StandByMobile and OfficePhone through their properties, as Department already is. The other assignments stay as before. Routing through the setters means raising PropertyChanged inside the constructor. That is harmless, because nothing can have subscribed yet, and Department already does it today. For non-empty values, the setters set the visibility to Visible, which equals the enum default the fields already hold, so nothing changes for complete data.

This is a deliberate behaviour change for the two known constructor callers, the contacts user-info page and the header's person view model, which both build the view model from a GardaViaUserInfo and an id. Take Data with depName "" and jobName "   " and the other two fields filled. Today the result is DepartmentVisibility Collapsed, JobNameVisibility Visible and InfoCount 7. Afterwards DepartmentVisibility and JobNameVisibility are both Collapsed and InfoCount is 6. With depName "" and officePhone "", today gives InfoCount 7 with the office row visible; afterwards it gives 6 with both rows collapsed. That is the point of the task, and I am updating the constructor's summary to match.

For a view model that lives on, such as the one a UserNode holds, the sequence Department = "", Department = "", Department = "Sales" now gives InfoCount 7, 7, 8 and ends with DepartmentVisibility Visible. Today it gives 7, 6, 6 and ends Collapsed. Because of the equality check in UpdateInfoCount, the second assignment raises no InfoCount notification at all, which suits a count that has not changed.

The parameterless constructor stays as it is. All fields are null, the visibilities are at their default Visible, InfoCount is 8 and IsBusy is true. Nothing is assigned through a setter there, so nothing collapses. That matches its existing documentation, and it is probably a placeholder shown while loading. Changing it would be outside this task.

InfoCount keeps its public setter so nothing that assigns it elsewhere stops compiling. Its documentation now says a directly set value only lasts until the next optional visibility change, when it is recomputed. The field initialiser uses the new constant, so the starting value is still 8. The class summary and the old comment on the infoCount field both describe the per-assignment decrement and the lack of restore, and both become false, so I am rewriting them. The comment on the visibility fields also needs a rewrite, since the setters now restore rows as well as collapse them.

A test should pin down a few things. Repeated empty assignments to one property lower InfoCount only once. A non-empty assignment after an empty one restores both the row and the count. Whitespace-only JobName collapses while whitespace-only Department does not. Constructing from data with each of the four fields empty in turn gives InfoCount 7 and exactly that row collapsed. All four empty gives 4. Setting DepartmentVisibility to Collapsed directly lowers InfoCount, and setting it back to Visible raises it again.

@@ -8,9 +8,10 @@
 namespace DrariBex.Core.GardaVia
 {
     /// <summary>
-    /// View model for a user's profile card. InfoCount starts at 8 and tracks how many optional
-    /// rows are still shown. The Department, JobName, StandByMobile and OfficePhone setters
-    /// collapse their row and decrement InfoCount when given an empty value.
+    /// View model for a user's profile card. Department, JobName, StandByMobile and OfficePhone
+    /// are optional rows: each setter shows its row when given a value and collapses it when
+    /// given an empty one. InfoCount is 8 minus the number of those rows that are not visible,
+    /// and is recomputed whenever one of their visibilities changes.
     /// </summary>
     public class GardaViaUserInfoViewModel : ViewModelBase
     {
@@ -112,11 +113,16 @@
             }
         }
         /// <summary>
-        /// Decremented once per empty assignment, not once per field, so assigning an empty value
-        /// twice to the same property lowers it twice. A later non-empty value restores neither the
-        /// count nor the row's visibility.
-        /// </summary>
-        private int infoCount = 8;
+        /// Number of rows shown when none of the optional rows is collapsed.
+        /// </summary>
+        private const int FullInfoCount = 8;
+
+        /// <summary>
+        /// Derived from the optional rows' visibility, so it depends only on which rows are
+        /// currently hidden, not on how many times an empty value was assigned. A value set
+        /// directly through InfoCount lasts until the next optional row visibility changes.
+        /// </summary>
+        private int infoCount = FullInfoCount;
         public int InfoCount
         {
             get
@@ -159,11 +165,7 @@
             {
                 department = value;
 
-                if (string.IsNullOrEmpty(department))
-                {
-                    DepartmentVisibility = Visibility.Collapsed;
-                    InfoCount--;
-                }
+                DepartmentVisibility = RowVisibility(string.IsNullOrEmpty(department));
 
                 this.RaisePropertyChanged("Department");
             }
@@ -193,11 +195,7 @@
 
                 // Whitespace-only text counts as empty here. Department, StandByMobile and
                 // OfficePhone collapse only on null or "".
-                if (string.IsNullOrWhiteSpace(jobName))
-                {
-                    JobNameVisibility = Visibility.Collapsed;
-                    InfoCount--;
-                }
+                JobNameVisibility = RowVisibility(string.IsNullOrWhiteSpace(jobName));
                 this.RaisePropertyChanged("JobName");
             }
         }
@@ -231,11 +229,7 @@
             {
                 standByMobile = value;
 
-                if (string.IsNullOrEmpty(standByMobile))
-                {
-                    StandByMobileVisibility = Visibility.Collapsed;
-                    InfoCount--;
-                }
+                StandByMobileVisibility = RowVisibility(string.IsNullOrEmpty(standByMobile));
                 this.RaisePropertyChanged("StandByMobile");
             }
         }
@@ -248,11 +242,7 @@
             {
                 officePhone = value;
 
-                if (string.IsNullOrEmpty(officePhone))
-                {
-                    OfficePhoneVisibility = Visibility.Collapsed;
-                    InfoCount--;
-                }
+                OfficePhoneVisibility = RowVisibility(string.IsNullOrEmpty(officePhone));
 
                 this.RaisePropertyChanged("OfficePhone");
             }
@@ -288,8 +278,9 @@
         }
 
         /// <summary>
-        /// The visibility fields start at their enum default, Visible, until one of the setters
-        /// collapses them.
+        /// The visibility fields start at their enum default, Visible. The Department, JobName,
+        /// StandByMobile and OfficePhone setters collapse their row for an empty value and show it
+        /// again for a non-empty one. Changing any of these four recomputes InfoCount.
         /// </summary>
         private Visibility departmentVisibility;
         public Visibility DepartmentVisibility
@@ -299,6 +290,7 @@
             {
                 departmentVisibility = value;
                 this.RaisePropertyChanged("DepartmentVisibility");
+                UpdateInfoCount();
             }
         }
 
@@ -310,6 +302,7 @@
             {
                 jobNameVisibility = value;
                 this.RaisePropertyChanged("JobNameVisibility");
+                UpdateInfoCount();
             }
         }
 
@@ -321,6 +314,7 @@
             {
                 standByMobileVisibility = value;
                 this.RaisePropertyChanged("StandByMobileVisibility");
+                UpdateInfoCount();
             }
         }
 
@@ -332,6 +326,47 @@
             {
                 officePhoneVisibility = value;
                 this.RaisePropertyChanged("OfficePhoneVisibility");
+                UpdateInfoCount();
+            }
+        }
+
+        /// <summary>
+        /// Maps whether an optional row's value is empty to the row's visibility.
+        /// </summary>
+        private static Visibility RowVisibility(bool isEmpty)
+        {
+            return isEmpty ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Recomputes InfoCount as FullInfoCount minus each of the four optional rows that is not
+        /// Visible. MobileVisibility is not one of them and does not affect the count. Raises a
+        /// change notification only when the count actually changes.
+        /// </summary>
+        private void UpdateInfoCount()
+        {
+            int count = FullInfoCount;
+
+            if (departmentVisibility != Visibility.Visible)
+            {
+                count--;
+            }
+            if (jobNameVisibility != Visibility.Visible)
+            {
+                count--;
+            }
+            if (standByMobileVisibility != Visibility.Visible)
+            {
+                count--;
+            }
+            if (officePhoneVisibility != Visibility.Visible)
+            {
+                count--;
+            }
+
+            if (count != infoCount)
+            {
+                InfoCount = count;
             }
         }
 
@@ -347,10 +382,10 @@
         }
 
         /// <summary>
-        /// Data must be non-null. Only Department is assigned through its property, so only an
-        /// empty depName collapses a row here: an empty depName alone gives InfoCount 7. JobName,
-        /// StandByMobile and OfficePhone are written straight to their fields, so empty values for
-        /// them stay visible and leave InfoCount unchanged.
+        /// Data must be non-null. Department, JobName, StandByMobile and OfficePhone are assigned
+        /// through their properties, so each empty one collapses its row and lowers InfoCount by
+        /// one: an empty depName alone gives InfoCount 7, and an empty depName and officePhone
+        /// give InfoCount 6.
         /// </summary>
         public GardaViaUserInfoViewModel(GardaViaUserInfo Data,string curUserId)
         {
@@ -362,7 +397,7 @@
             }
             mobile = Data.Mobile;
             tips = Data.tips;
-            standByMobile = Data.StandByMobile;
+            StandByMobile = Data.StandByMobile;
 
             name = Data.Name;
             schoolId = Data.SchoolId;
@@ -372,11 +407,11 @@
             success = Data.Success;
             Platuserid = Data.Platuserid;
 
-            jobName = Data.JobName;
+            JobName = Data.JobName;
             Department = Data.depName;
             email = Data.email;
 
-            officePhone = Data.officePhone;
+            OfficePhone = Data.officePhone;
 
             // Builds OtherName from the names of identities that do not belong to curUserId. For
             // example, A(u1), B(u2), C(u3) with curUserId u2 gives "(A,C)". If every identity
